Sign-in fails when a user name is typed or pasted with leading or trailing blanks, such as " jdoe" or "admin ". Both the admin sign-in and the directory sign-in should ignore surrounding blanks, so that users are not refused over spacing they cannot see.

`Authenticate` uses `login.UserName` exactly as entered in four places. It compares it twice with the `AdminUsername` setting, looks it up with `UserDAO.Select`, and passes it to `adAuth.IsAuthenticated`. The admin comparison ignores case but not whitespace. So "admin " with the right password fails the admin check. It then also passes the `!login.UserName.Equals(...)` test and goes on to the directory branch, where it probably fails as well. For " jdoe", `UserDAO.Select(" jdoe")` probably returns no row. Under the inclusion model, with `ActiveDirectoryAccess` false, the user is turned away even though "jdoe" is a defined user.

I trim the name once at the top of the handler and use that value everywhere the raw name was used. I also write the trimmed name back to `login.UserName`. After `Authenticate` sets `e.Authenticated`, the Login control issues the cookie from its own `UserName`. Without the write-back, the identity would keep the blanks. `Page_Load` would then show them in `lblCurrentUser`, and `IsAdmin`, which compares `Identity.Name` with the admin name, would fail for "admin ". Trimming only in the comparisons would still leave that mismatch, so writing back is the simpler fix. `login.Password` stays untouched, because blanks can be a real part of a password.

A name made only of blanks is empty after trimming. The markup's required-field validator probably lets it through, because the raw text is not empty. Rather than sending an empty name to `UserDAO.Select` and the directory, I refuse it at once with `e.Authenticated = false`. The control's default failure text is left alone. Nothing else in the handler changes: the password hash check, the activation message and the branch order all stay as they are.

Examples: today "admin " with the correct password ends with `e.Authenticated = false`. After the change it is treated as "admin", matches the setting, and the cookie name is "admin", so `IsAdmin` returns true. A name of "   " today reaches the directory branch with a blank name. After the change it is refused before any lookup. Tests should cover a padded admin name, a padded defined user under the inclusion model, and a blank-only name.

@@ -44,27 +44,37 @@
         {
             Login login = (Login)sender;
 
+            // ignore blanks typed or pasted around the user name, and keep the trimmed name
+            // so the authentication cookie and the displayed identity use it as well
+            string userName = login.UserName.Trim();
+            login.UserName = userName;
+            if (userName.Length == 0)
+            {
+                e.Authenticated = false;
+                return;
+            }
+
             // if the admin info is correct let the user through (a password set in the wizard is stored hashed, the Web.config default as it is)
             string adminPassword = GeneralSettingsDAO.Select("AdminPassword");
-            if (login.UserName.Equals(GeneralSettingsDAO.Select("AdminUsername"), StringComparison.CurrentCultureIgnoreCase) &&
+            if (userName.Equals(GeneralSettingsDAO.Select("AdminUsername"), StringComparison.CurrentCultureIgnoreCase) &&
                 (adminPassword.StartsWith("PBKDF2$") ? HashPassword(login.Password, adminPassword.Split('$')[1]).Equals(adminPassword) : login.Password.Equals(adminPassword)))
             {
                 e.Authenticated = true;
             }
             else // check for LDAP authentication
             {
-                if (!login.UserName.Equals(GeneralSettingsDAO.Select("AdminUsername"), StringComparison.CurrentCultureIgnoreCase))
+                if (!userName.Equals(GeneralSettingsDAO.Select("AdminUsername"), StringComparison.CurrentCultureIgnoreCase))
                 {
                     // check active directory first to see if UserName/Password are good
                     // are we activated?
                     if (ActivationDAO.IsActive())
                     {
                         // if using inclusion model, before we check active directory, ensure the user is a pre-defined user
-                        PortalWebAppDataSet.UsersRow row = UserDAO.Select(login.UserName);
+                        PortalWebAppDataSet.UsersRow row = UserDAO.Select(userName);
                         if (row != null || bool.Parse(GeneralSettingsDAO.Select("ActiveDirectoryAccess")))
                         {
                             LDAPAuthentication adAuth = new LDAPAuthentication(GeneralSettingsDAO.Select("ActiveDirectory"));
-                            if (adAuth.IsAuthenticated(GeneralSettingsDAO.Select("ActiveDirectory"), login.UserName, login.Password))
+                            if (adAuth.IsAuthenticated(GeneralSettingsDAO.Select("ActiveDirectory"), userName, login.Password))
                             {
                                 e.Authenticated = true;
                             }
